The keyword dialog always opens with the first keyword of the partner site selected. A caller that already knows which keyword the user picked earlier cannot have it pre-selected, so the user has to find it again each time. The caller should be able to name a preferred keyword. The dialog should select it when the site offers it, ignoring case and surrounding spaces, and otherwise keep today's choice of the first keyword.

Today the second delegate passed to AsyncMethodInvokeHelper splits the reply's KeyWords on ";" and adds each piece to cmbkeyWord. If the list ends up non-empty, it sets SelectedIndex to 0. The comment there explains why: selecting an item keeps Text non-empty if OK is pressed straight away. The only inputs a caller gives the form are SiteUrl and, indirectly, the logged-in user. Nothing lets the caller say which keyword should be current. A caller reopening the dialog for the same partner site therefore always lands on the first keyword, even if the user chose a different one last time.

I want a new public property, PreferredKeyWord, which the caller may set before showing the form. I considered seeding the selection from SelectKeyWord, since that already holds the previous answer. I decided against it. Its documented contract is that it holds the result once the form closes, and null if the form is closed some other way. Reading it as an input would break that contract: a dialog closed from the title bar would then hand back the preset value instead of null. A separate input property leaves SelectKeyWord exactly as it is, and callers that never set the new property see no difference.

The lookup goes in a small private method next to InitLinkMySite. It returns the index of the matching item, or 0 when there is nothing to match. The fill delegate assigns its result to SelectedIndex inside the existing Items.Count > 0 check, so the index is always valid. I trim the preferred value and treat null, empty or all-space values as "not set". Each item is trimmed too and compared with OrdinalIgnoreCase. Matching this loosely matters because the split keeps surrounding spaces: "seo; links" yields " links", and a stored "links" should still find it. When several items match, the first wins, which agrees with the existing preference for earlier entries. The dropdown style is DropDownList, so the selected item's text is what BtnSave_Click copies into SelectKeyWord. The comment above the selection has to change, because the first item is no longer the only thing that gets selected.

Two examples show the effect. With KeyWords "seo;links;blog" and PreferredKeyWord "Links", the list is seo, links, blog. The current lines select index 0, "seo". The new lines select index 1, "links", and OK without touching the list returns "links". With the same reply and PreferredKeyWord "news", nothing matches, so index 0 is selected and "seo" is returned, as today. If the reply is null or has no keywords, the delegate returns early as before. The list stays empty, OK stays disabled and the preference is ignored.

A test should pin these cases: a case-different match, a match that differs only by surrounding spaces, a missing preference, a preference absent from the list, and duplicate items where the first is chosen. It should also check that Cancel still yields an empty string whatever the preference is.

@@ -36,6 +36,12 @@
         /// null if the form is closed some other way.
         /// </summary>
         public string SelectKeyWord { get; set; }
+        /// <summary>
+        /// Optional keyword to select when the list loads, for example the one chosen last time.
+        /// Case and surrounding spaces are ignored; if it is empty or not among the site's
+        /// keywords, the first keyword is selected.
+        /// </summary>
+        public string PreferredKeyWord { get; set; }
 
         #endregion
 
@@ -106,12 +112,34 @@
                 btnOK.Enabled = cmbkeyWord.Items.Count > 0;
                 if (cmbkeyWord.Items.Count > 0)
                 {
-                    // Selecting the first item keeps cmbkeyWord.Text non-empty if OK is pressed
-                    // without the user choosing.
-                    cmbkeyWord.SelectedIndex = 0;
+                    // Selecting an item keeps cmbkeyWord.Text non-empty if OK is pressed without
+                    // the user choosing; the preferred keyword wins over the first one.
+                    cmbkeyWord.SelectedIndex = FindPreferredKeyWordIndex();
                 }
             }, this);
             method.BeginInvoke();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item matching PreferredKeyWord, or 0 when it is not set
+        /// or not found.
+        /// </summary>
+        private int FindPreferredKeyWordIndex()
+        {
+            var preferred = PreferredKeyWord == null ? string.Empty : PreferredKeyWord.Trim();
+            if (preferred.Length == 0)
+            {
+                return 0;
+            }
+            for (var i = 0; i < cmbkeyWord.Items.Count; i++)
+            {
+                var item = cmbkeyWord.Items[i] as string;
+                if (item != null && string.Equals(item.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         #endregion
